The printer controller repeats itself and tangles separate jobs. The receipt and label printer lookups carry the same default-printer expression twice. The label routine builds and configures its document inline, with a dense paper lookup, in the same block that prints and logs. The page-drawing loop of the text printer sits inside an event handler that also mutates the shared position. I want each of these pieces to stand once and on its own, so the document setup and the paging rule can be read and tested apart. Printed output, paper choice, logging and error handling must stay exactly as they are.

Recibo and Etiqueta are two public methods with identical bodies. Each returns new PrinterSettings().PrinterName. The comment at the top of the file explains why: the system's default printer stands in for both when none is saved. That rule belongs in one place. I will move it into a private static helper, ImpressoraPadrao, and have both public methods return its result. Their names and return values stay as they are. The startup screen and the Dados model probably keep calling them exactly as they do now.

PrinterAsync does three things inside one try block. It creates a PrintDocument and sets PrinterName and Copies. It chooses the paper with a long expression: the printer's own PaperSize whose PaperName equals papel, or a new custom PaperSize parsed from dados.PapelX and dados.PepelY. Then it prints and logs. The setup is the part a reader has to study, and it is the part most likely to be wanted elsewhere. ImpressoraController builds its own document before it calls imprimirTexto, so it probably repeats some of this. I will move the setup into a private static CriarDocumento that takes dados, the printer name, the paper name and the copies, and returns the configured document. PrinterAsync then reads as create, print, log.

I considered splitting the paper lookup into its own method as well. The ?? expression is short enough to stay readable once it has a method of its own around it, so a second helper would add lines without adding clarity. The order inside CriarDocumento must match today's order. PrinterName has to be set before PaperSizes is read, because the sizes on offer depend on the chosen printer. The fallback must still sit on the right of ??, so int.Parse runs only when the printer has no paper of that name. That matters: today a non-numeric PapelX does no harm when the named paper exists, and it has to stay that way.

CriarDocumento is called inside the same try block as before. If int.Parse throws, the exception is still caught and logged with the same "Um erro ocorreu, informar o Desenvolvimento:" prefix. Nothing escapes to the caller. The success log line keeps reading documento.PrinterSettings after imprimirTexto, as it does now. The doc comment on PrinterAsync still describes the paper choice correctly, so it needs no change.

In imprimirTexto, the PrintPage lambda works out the line height and the lines per page, draws them, and advances the captured proxima, all inline. I will move the drawing into a private static imprimirPagina. It takes the event arguments, the font, the lines and the first index, and returns the index of the first line it did not draw. The lambda becomes two statements: store the returned index in proxima, then set HasMorePages from it. The handler keeps ownership of the state and the paging rule becomes a static step over its inputs. I am keeping the lowercase style of imprimirTexto for the new helper because it sits beside that method and does its kind of work.

The paging arithmetic itself does not change. porPagina stays Math.Max(1, (int)(e.MarginBounds.Height / altura)), and the loop still stops at porPagina lines or at the end of the array, whichever comes first. Suppose the margin height gives 1000 and the font height comes to 12.5. Then porPagina is 80, and a 200-line file prints 80, 80 and 40 lines on three pages, both before and after the change, with HasMorePages true after the first two. If the margins were smaller than one line, the Math.Max floor still forces one line per page, so the print job cannot loop forever on empty pages.

Consider a label printed with papel "Roll Paper 80 x 297 mm", PapelX "80" and PepelY "297". If the printer lists that paper, its own PaperSize is used. If it does not, a custom size named the same, 80 by 297, is used, exactly as today. Copies still cast to short. An empty file still triggers one PrintPage call, in which the loop draws nothing and HasMorePages becomes false.

The Font stays in the using block around documento.Print(). Print runs synchronously, so the helper only ever sees a live font, as the lambda does now. None of the public signatures change. PrinterAsync, imprimirTexto, Recibo and Etiqueta keep their parameters. ImpressoraController can keep calling imprimirTexto with its own document, and it can keep awaiting PrinterAsync.

A test should pin down imprimirPagina's return value for three cases: a full page, a final partial page, and a margin height below one line, where exactly one line is still drawn. It should also check that CriarDocumento does not parse PapelX when the named paper exists, for example by passing an unparsable PapelX with a known paper name.

@@ -18,14 +18,19 @@
 	{
 		private GerenciadorLog log;
 
-		public string Recibo()
+		private static string ImpressoraPadrao()
 		{
 			return new PrinterSettings().PrinterName;
 		}
 
+		public string Recibo()
+		{
+			return ImpressoraPadrao();
+		}
+
 		public string Etiqueta()
 		{
-			return new PrinterSettings().PrinterName;
+			return ImpressoraPadrao();
 		}
 
 		/// <summary>
@@ -37,11 +42,7 @@
 		{
 			try
 			{
-				PrintDocument documento = new PrintDocument();
-				documento.PrinterSettings.PrinterName = impressora;
-				documento.PrinterSettings.Copies = (short)copias;
-				documento.DefaultPageSettings.PaperSize = documento.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == papel)
-					?? new PaperSize(papel, int.Parse(dados.PapelX), int.Parse(dados.PepelY));
+				PrintDocument documento = CriarDocumento(dados, impressora, papel, copias);
 				imprimirTexto(documento, nomeDocumento, arquivo);
 				log = new GerenciadorLog("PrinterAsync", $"{arquivo} {JsonConvert.SerializeObject(new PrinterInfo().ConvertPrinterSettingsToPrinterInfo(documento.PrinterSettings))}");
 			}
@@ -49,6 +50,20 @@
 			{
 				log = new GerenciadorLog("Um erro ocorreu, informar o Desenvolvimento:", e.Message);
 			}
+		}
+
+		/// <summary>
+		/// A document on the named printer with the given copies, on the printer's own paper of that
+		/// name, else a custom one of dados.PapelX by dados.PepelY, parsed only when needed.
+		/// </summary>
+		private static PrintDocument CriarDocumento(Dados dados, string impressora, string papel, int copias)
+		{
+			PrintDocument documento = new PrintDocument();
+			documento.PrinterSettings.PrinterName = impressora;
+			documento.PrinterSettings.Copies = (short)copias;
+			documento.DefaultPageSettings.PaperSize = documento.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == papel)
+				?? new PaperSize(papel, int.Parse(dados.PapelX), int.Parse(dados.PepelY));
+			return documento;
 		}
 
 		/// <summary>
@@ -63,16 +78,27 @@
 			{
 				documento.PrintPage += (sender, e) =>
 				{
-					float altura = fonte.GetHeight(e.Graphics);
-					int porPagina = Math.Max(1, (int)(e.MarginBounds.Height / altura));
-					for (int i = 0; i < porPagina && proxima < linhas.Length; i++)
-					{
-						e.Graphics.DrawString(linhas[proxima++], fonte, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + i * altura);
-					}
+					proxima = imprimirPagina(e, fonte, linhas, proxima);
 					e.HasMorePages = proxima < linhas.Length;
 				};
 				documento.Print();
 			}
 		}
+
+		/// <summary>
+		/// Draws from line primeira on as many lines as the margins hold, at least one, and returns
+		/// the index of the first line left for the next page.
+		/// </summary>
+		private static int imprimirPagina(PrintPageEventArgs e, Font fonte, string[] linhas, int primeira)
+		{
+			float altura = fonte.GetHeight(e.Graphics);
+			int porPagina = Math.Max(1, (int)(e.MarginBounds.Height / altura));
+			int proxima = primeira;
+			for (int i = 0; i < porPagina && proxima < linhas.Length; i++)
+			{
+				e.Graphics.DrawString(linhas[proxima++], fonte, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + i * altura);
+			}
+			return proxima;
+		}
 	}
 }
